An array member can be filled from a node with one child element per entry, but only when the entries are simple values such as numbers or strings. If the member is an array of enumeration values, or an array of our own mapped items, reading such a node throws an invalid cast and the whole read fails. A single nested item reads fine, so the limit is surprising. Please let both kinds of array be read from their child elements, in document order. Arrays of simple values must read as they do now, and written markup should not change.

When a child element maps to an array member and has element children of its own, FromNode allocates an array of the member's element type and fills each slot with Convert.ChangeType applied to the inner text. That is right for int, string, double and the other types that a string knows how to become. For anything else, ChangeType throws InvalidCastException, and nothing in that branch catches it, so one such array ends the read of the whole object.

Two kinds of element matter here. The first is the enumeration: ChangeType does not parse names, so a DayOfWeek[] member given <Days><d>Monday</d><d>Friday</d></Days> fails on the first entry, even though the text is a perfectly good name. The second is a type derived from XmlItem. A Column[] member given <Keys><Column Name="Id" /><Column Name="Age" /></Keys> asks ChangeType to turn an empty string into a Column, because the data sits in the attributes and the inner text is empty. That throws as well, and even if it did not, the inner text would be the wrong source.

The branch just above already shows how to build an item from a node: create an instance of the mapped type, hand it the node through FromNode, store the result. An array entry needs exactly the first two steps. I therefore move them into a small helper, ItemFromNode, and use it both for the single nested member and for array entries, so the two cannot drift apart. A second helper, ElementFromNode, picks the way one entry is read: items through ItemFromNode, enumerations through Enum.Parse, and everything else through the same ChangeType call as today.

I considered steering people to an XmlItemCollection for lists of items, since FromNode already supports those. It does nothing for enumerations, though, and it forces a collection class on somebody who only wants a plain array. I also considered catching the InvalidCastException and skipping the entry, but that would leave silent nulls or zero values in the array, which is worse than failing.

With the new lines, the Days example gives a two-element array holding Monday and Friday, and the Keys example gives two Column objects named Id and Age, assuming Name is a storable member of Column. Each item goes through the full FromNode, so its own children are read too. The int[] example in the comment, <Sizes><i>1</i><i>2</i></Sizes>, still gives {1, 2}, because int falls through to the unchanged conversion.

Some edges follow from the calls I use. Enum.Parse is case-sensitive here, ignores surrounding white space and accepts a numeric value as well as a name; an unknown name throws ArgumentException, which I let out just as a malformed number already gets out of the same loop. An item type needs a public parameterless constructor, the same demand the single nested member makes. The names of the entry elements remain irrelevant; only their order counts. Element types that are neither items nor enumerations and that ChangeType refuses, such as nullable numbers, keep failing as they do now.

An array node with no element children still goes to the plain-value path, so any array stored as text keeps its present route. I leave the writing side alone: saved files may rest on its form, and what it produces for an array of items still has to be checked separately. The two descriptive comments at the top and the one inside the array branch should mention the wider range of entries, since the latter speaks only of converting inner text.

Tests should pin an enumeration array and an item array, each with at least two entries so that order is checked, and an item whose own child node is filled. A misspelt enumeration name should throw rather than yield a default. The int[] case and a single nested item deserve a check too, because both now pass through the helpers.

@@ -2,7 +2,8 @@
  * Maps an object's persistent fields and properties to and from one XML element, with ItemType
  * doing the reflection lookups. Load and FromXmlString parse text and hand an element to FromNode.
  * FromNode applies the attributes first, then turns each child element into a collection, a nested
- * item, an array or a plain value. ToXmlString writes the reverse and asks nested items and
+ * item, an array or a plain value. The entries of an array can be plain values, enumeration
+ * values or items of their own. ToXmlString writes the reverse and asks nested items and
  * collections for their own markup.
  */
 using System;
@@ -17,6 +18,8 @@
 	/// <summary>
 	/// Base class of the objects mapped to an XML element. Storable members are the element's attributes, or
 	/// child nodes when marked [MappingAsNode]; arrays, XmlItem members and collections are child nodes.
+	/// An array node with element children is read one entry per child, and the entries may be simple
+	/// values, enumeration values or objects derived from XmlItem.
 	/// </summary>
 	public class XmlItem : IXmlObject
 	{
@@ -76,21 +79,17 @@
 				if (t == null)
 					continue;
 				if (t.IsSubclassOf(typeof(XmlItem)))
-				{
-					XmlItem item = (XmlItem)Activator.CreateInstance(t);
-					item.FromNode(child);
-					itemType.SetValue(name, item);
-				}
+					itemType.SetValue(name, ItemFromNode(child, t));
 				else if (t.IsArray && child.SelectSingleNode("*") != null)
 				{
-					// Each element child's inner text is converted to the element type in order,
-					// so <Sizes><i>1</i><i>2</i></Sizes> on an int[] member gives {1, 2}. An array
+					// Each element child becomes one entry of the element type in order, so
+					// <Sizes><i>1</i><i>2</i></Sizes> on an int[] member gives {1, 2}. An array
 					// node without element children takes the plain-value path instead.
 					Type elementType = t.GetElementType();
 					XmlNodeList elements = child.SelectNodes("*");
 					Array a = Array.CreateInstance(elementType, elements.Count);
 					for (int i = 0; i < a.Length; i++)
-						a.SetValue(Convert.ChangeType(elements[i].InnerText, elementType), i);
+						a.SetValue(ElementFromNode(elements[i], elementType), i);
 					itemType.SetValue(name, a);
 				}
 				else
@@ -191,6 +190,30 @@
 			return string.Format("<{0}{1}>{2}</{0}>", nodeName, attributes, nodes);
 		}
 
+		/// <summary>
+		/// Creates an item of the given type, which must derive from XmlItem, and fills it from the node.
+		/// </summary>
+		private static XmlItem ItemFromNode(XmlNode node, Type type)
+		{
+			XmlItem item = (XmlItem)Activator.CreateInstance(type);
+			item.FromNode(node);
+			return item;
+		}
+
+		/// <summary>
+		/// Reads one entry of an array member. The name of the node plays no part.
+		/// </summary>
+		private static object ElementFromNode(XmlNode node, Type elementType)
+		{
+			// An item takes the whole node, since its data is in attributes and child nodes.
+			if (elementType.IsSubclassOf(typeof(XmlItem)))
+				return ItemFromNode(node, elementType);
+			// Convert.ChangeType does not turn text into an enumeration value.
+			if (elementType.IsEnum)
+				return Enum.Parse(elementType, node.InnerText);
+			return Convert.ChangeType(node.InnerText, elementType);
+		}
+
 		private static void SetValue(ItemType itemType, string name, string value)
 		{
 			Type t = itemType.GetType(name);
